The configuration result page cannot tell "nothing has been evaluated yet" from "every device was configured without a failure": both look the same to anything bound to it. A success message tied to that state can therefore claim success before any result is in. The page should expose the two situations as distinct from each other and from failure, leaving the existing failure flag as it is.

The page has one piece of outcome state, HasFailedConfigurations, backed by Get<bool>() and written only in ApplyWizardDataToPageAsync. A bool that nobody has set yet presumably reads as false, and an empty failure list also writes false. So false carries two meanings: the wizard state has not been applied, or it has been applied and contains no failures. SuccessText is a constant resource string, so it gives no help in telling them apart. Whoever binds the success message has only the negation of the flag to go on, and that negation is true too early.

I want a single value with three states instead of a second bool. A separate "succeeded" or "loaded" flag next to HasFailedConfigurations would allow combinations that make no sense, and a view would have to combine two bindings to reach one answer. Making the existing flag nullable would express the third state, but it would change the type of a public property that the page's interface and view probably rely on. So HasFailedConfigurations keeps its type and its assignment, and a new ConfigurationOutcome property sits beside it, using the same Get and Set pattern with a private setter. Its enum is nested in the view model because it describes only this page. NotDetermined comes first, so it is the default value of the enum and should be what an unset property returns, just as the bool relies on its own default.

Entering the page again needs some care. The list is cleared and refilled, and during that time an outcome from the previous visit would no longer match the list. I therefore put the outcome back to NotDetermined before the clear and write the final value only after the list is filled and the flag is set. If enumerating the failures throws, the outcome stays NotDetermined and does not repeat the earlier answer. I leave the flag alone during the refill, because resetting it as well would give existing bindings an extra change they do not get today.

With an empty ConfigurationFailures, the present lines take the flag from false to false, so nothing observable separates the moment before from the moment after. With the new lines the flag behaves the same, while the outcome moves from NotDetermined to Succeeded. With two failures the flag becomes true as it does now, and the outcome becomes HasFailures. Going from two failures to none on a second visit ends with an empty list, a false flag and Succeeded.

A test should pin down NotDetermined on a freshly constructed view model, both final values after applying a state, and the second visit in each direction. It should also check that HasFailedConfigurations agrees with the outcome once the method has completed. The view still has to bind its success message to the new property before users see a difference, and the page's interface may need the member too if consumers go through it. Both are follow-ups to check, and neither is needed for this class to work.

@@ -36,6 +36,24 @@
         private set => Set(value);
     }
 
+    /// <summary>
+    /// Tells a result that is not in yet apart from one without failures, which
+    /// <see cref="HasFailedConfigurations"/> reports as false in both cases.
+    /// </summary>
+    public OutcomeKind ConfigurationOutcome
+    {
+        get => Get<OutcomeKind>();
+        private set => Set(value);
+    }
+
+    public enum OutcomeKind
+    {
+        // Has to stay the first value: it is the default before the page has its data.
+        NotDetermined,
+        Succeeded,
+        HasFailures
+    }
+
     public string SuccessText => Resources.AddWizardViewModel_ConfigurationResultSuccess;
     public override bool CanNavigateToPrevious => false;
 
@@ -45,6 +63,9 @@
 
     public override Task ApplyWizardDataToPageAsync(WizardState wizardState, WizardDirection direction)
     {
+        // The outcome of an earlier visit does not hold while the list is being refilled.
+        ConfigurationOutcome = OutcomeKind.NotDetermined;
+
         // Cleared first so entering the page again does not list the same failures twice.
         FailedConfigurations.Clear();
 
@@ -55,6 +76,11 @@
 
         // An empty failure list leaves the flag false.
         HasFailedConfigurations = FailedConfigurations.Count > 0;
+
+        // Set last, so the list and the flag are already up to date when the outcome changes.
+        ConfigurationOutcome = HasFailedConfigurations
+            ? OutcomeKind.HasFailures
+            : OutcomeKind.Succeeded;
 
         // Asks the command manager to re-evaluate command availability now that the page has its
         // data.
